Getting the current miss count for several positions means calling GetCurrentLost once per position, and each call sorts the whole draw history again. The notice code checks position after position over the same draws, so the same ordering work is repeated each time.

I would like to ask for the current miss counts of a set of positions in one request, with the same bet type and parameters, and get each count back by its position id. The history should be sorted once per request. A position given twice should appear once. Existing single-position calls must keep their results.

GetCurrentLost takes one positionId. The first thing it does is replace numberList with a copy sorted by NumId, largest first, and only then does it pick a calculator for the bet type. The ordering depends on nothing but the draws, yet it sits inside a method that is called per position. That is the cause of the repeated work: the method offers no way to say that the next question is about the same history.

Callers do ask in that pattern. Several of the notice classes pass positionIdArray[j] with the same buyKind and numberList, so with ten positions they sort the same list ten times. A request that takes all the positions fits how the program already uses this class, and it belongs here because this class owns both the ordering rule and the dispatch.

The plan is to split the present method at its natural seam. Sorting goes into OrderDraws, the choice of calculator goes into CalcOrderedLost, which expects draws that are already sorted, and GetCurrentLost becomes the two in sequence. The new GetCurrentLostByPosition calls OrderDraws once and CalcOrderedLost for each position. Both public methods then go through one dispatch, so a bet type added later works for both without a second chain to maintain.

Two other routes come to mind. I could let callers pass a list they have sorted themselves, but then the largest-first rule leaks out of this class, and a caller who forgets it probably gets a wrong count with no error. I could also remember the last sorted list inside the shared instance, but a List can be changed between calls, and the class holds no state beyond that instance today. An explicit request for several positions avoids both problems.

One detail needs care. Today every calculator receives a list of its own, because ToList makes a new one on each call. If all positions shared one sorted list, a calculator that removes or reorders items would spoil the next position's count. The calculators probably only read it, but I would rather not depend on that, so each position gets its own copy of the sorted list. Copying is linear in the number of draws, which is still less than sorting them again, and the guarantee stays as it is.

Take draws whose NumId values are 1, 3 and 2, and positions "012", "123" and "012". Under the present code a caller makes three calls, each sorts to 3, 2, 1, and the calculator runs three times. With the new method the sort to 3, 2, 1 happens once, the calculator runs for "012" and "123", and the repeated "012" is skipped, so the dictionary has two entries. For a single call, GetCurrentLost with BuyKind.MixSingleData, "012" and "49" still sorts first and reaches the same calculator with the same arguments, so its count does not move.

Edge cases follow from the shared dispatch. An empty set of positions gives an empty dictionary. A bet type without a calculator gives 0 for each position, as a single call does now. An exception from a calculator, or from the dispatch itself, ends the whole request, so no half-filled dictionary comes back. A null position id cannot be a dictionary key, so it fails with an ArgumentNullException; I think that is right for a result looked up by position. A null draw list still fails in the ordering step, as before.

A test should compare each entry of the new result with GetCurrentLost for the same position, using an unsorted history and at least one bet type that takes both parameters. It should also cover a repeated position, an empty set, and the caller's list keeping its order afterwards. The notice classes can move to the new method separately; nothing forces them to, since the signature they call is unchanged. The opening comment describes a single entry point, so it has to mention several positions as well.

@@ -1,7 +1,7 @@
 /*
- * Gives one entry point for the current miss count over a history of draws. It orders the draws by
- * NumId, largest first, then hands them to the calculator for the given BuyKind, passing on param1
- * and param2 as that calculator needs them.
+ * Gives the current miss count over a history of draws, for one position or for several at once. It
+ * orders the draws by NumId, largest first, once per request, then hands them to the calculator for
+ * the given BuyKind, passing on param1 and param2 as that calculator needs them.
  */
 using RENBEDOR.Core.Entity;
 using RENBEDOR.Service.CommonUtil;
@@ -26,6 +26,7 @@
 
         /// <summary>
         /// 这个是换入口
+        /// For several positions over the same draws, use GetCurrentLostByPosition.
         /// </summary>
         /// <param name="buyKind"></param>
         /// <param name="numberList"></param>
@@ -35,9 +36,32 @@
         /// <returns></returns>
         public int GetCurrentLost(BuyKind buyKind, List<NumberInfo> numberList, string positionId, string param1 = null, string param2 = null)
         {
-            // ToList makes a new list, so the caller's list keeps its own order; every calculator
-            // below receives the draws with the largest NumId first.
-            numberList = numberList.OrderByDescending(c => c.NumId).ToList();
+            return CalcOrderedLost(buyKind, OrderDraws(numberList), positionId, param1, param2);
+        }
+
+        /// <summary>
+        /// Gives the current miss count of every position in positionIds, keyed by position id. The
+        /// draws are ordered only once; buyKind, param1 and param2 apply to all positions.
+        /// </summary>
+        public Dictionary<string, int> GetCurrentLostByPosition(BuyKind buyKind, List<NumberInfo> numberList, IEnumerable<string> positionIds, string param1 = null, string param2 = null)
+        {
+            List<NumberInfo> ordered = OrderDraws(numberList);
+            Dictionary<string, int> lostByPosition = new Dictionary<string, int>();
+            foreach (string positionId in positionIds)
+            {
+                // A repeated position has the same count, so it is calculated once.
+                if (lostByPosition.ContainsKey(positionId)) continue;
+                // Each position gets its own copy, so no calculator can disturb the next one's draws.
+                lostByPosition[positionId] = CalcOrderedLost(buyKind, new List<NumberInfo>(ordered), positionId, param1, param2);
+            }
+            return lostByPosition;
+        }
+
+        /// <summary>
+        /// Picks the calculator for buyKind. numberList must already have the largest NumId first.
+        /// </summary>
+        private static int CalcOrderedLost(BuyKind buyKind, List<NumberInfo> numberList, string positionId, string param1, string param2)
+        {
             // Dispatch is by bet type. Single and MixSingle share one calculator, and Fix,
             // MixFix and SpecialFix share another.
             if (buyKind == BuyKind.SameData) return CalcSameData.GetInstance().GetCurrLost(numberList, positionId);
@@ -65,6 +89,15 @@
             }
             // Any BuyKind not matched above gets 0 without any calculation.
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the draws with the largest NumId first, the order every calculator receives.
+        /// </summary>
+        private static List<NumberInfo> OrderDraws(List<NumberInfo> numberList)
+        {
+            // ToList makes a new list, so the caller's list keeps its own order.
+            return numberList.OrderByDescending(c => c.NumId).ToList();
         } 
     }
 }
